The service fixture can only check that a call appeared in its log at least once. A proxy that calls the service twice, or calls it when it should not, still passes. Tests need a way to require an exact number of calls, including none.

AssertCalled polls the shared log for up to 250 rounds of 20 ms. It returns as soon as log.Contains finds the line, and otherwise ends with Assert.Contains. That answers "was this logged at all?" and nothing more. Suppose a proxy method sends sumA1 twice with arg0=vol-6. The log then holds that line twice, and AssertCalled("sumA1 arg0=vol-6") passes. There is also no way to say that an operation must not be sent, for example when a proxy should skip the request.

I want to keep the existing one-argument AssertCalled exactly as it is, because the tests call it and its Assert.Contains failure prints the whole log. So I add an overload that takes the expected count. The alternative is to rewrite the current method to count and delegate, but that would change the failure message existing tests get, so I leave it alone. The new overload counts the matching lines under the same lock, using the same poll loop and bounds. It fails with a message that names the line, the count it found and the whole log, which keeps the diagnostics as helpful as the current final assert.

The stopping rule needs care. If times is positive, polling can stop once the count reaches times, or as soon as it goes past it. If times is zero, stopping at count >= times would end the loop at once, before the asynchronous output has arrived, so the check would prove nothing. So the loop stops early only when count > times, or when count == times and times > 0. With times 0 it therefore waits the full five seconds unless the line shows up. For AssertCalled("sumA1 arg0=vol-6", 1) with two logged calls, the count is 2 and the assert fails. For AssertCalled("getAttach arg0=x arg1=0", 0) with no such call, the loop runs all 250 rounds and passes with count 0.

The fixture is shared across the collection and the log is never cleared, so counts include lines from earlier test classes. Tests should keep using distinct keys, as they already do. The file's header comment describes AssertCalled, so I extend it to mention the exact-count form.

@@ -1,8 +1,9 @@
 /*
  * Runs StandInServer under mono on a loopback port with a temporary data folder, collects its
  * standard output into a log, and writes the INI file before any test class builds a proxy. Data
- * writes answer files that the server reads on each request. AssertCalled polls the log, and
- * Dispose stops the process and removes the folder.
+ * writes answer files that the server reads on each request. AssertCalled polls the log, either
+ * for at least one matching line or for an exact number of them (zero included), and Dispose
+ * stops the process and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
             lock (log) Assert.Contains(line, log);
         }
 
+        // The same, but the line must appear exactly that many times, so a repeated call fails.
+        // With times 0 the whole five seconds are waited out before the check passes.
+        public void AssertCalled(string line, int times)
+        {
+            int count = 0;
+            for (int i = 0; i < 250; i++)
+            {
+                lock (log) count = log.FindAll(l => l == line).Count;
+                if (count > times || (count == times && times > 0)) break;
+                Thread.Sleep(20);
+            }
+            lock (log) Assert.True(count == times, line + " was logged " + count + " times, expected " + times + "; log:\n" + string.Join("\n", log));
+        }
+
         public void Dispose()
         {
             server.Kill();
